World buttons only look right when the player buys a world by clicking. When progress is loaded or reset, the `bought` flag is set from outside and the button's appearance does not follow. A world owned from a save still shows its lock icon. A world reset to unowned keeps showing "Swap" or "Selected", stays centred and has no lock, although clicking it charges the full price. The button should always show the lock, label and price that match whether the world is owned, however that flag changes.

Right now the button's look depends on `bought` in two separate ways. `Start` writes the formatted cost into the label once. `Update` overwrites the label with "Swap" or "Selected" and forces `TextAnchor.MiddleCenter` on every frame while `bought` is true and `WorldSwapHit` is false. The lock icon, `TheImage`, is hidden in exactly one place: the buy path of `OnClick`, right after `bought = true`.

Other code writes `bought` directly. PlayerHandler sets `WorldsButton[i].GetComponent<WorldButtonBuy>().bought = false` in a loop, most likely on reset or load, and saved progress probably sets it back to true the same way. The scene setup turns the lock on for every world except the first with `TheImage.SetActive(i > 0)`. Since nothing other than `OnClick` and the scene setup ever touches the lock, a world marked owned from outside keeps its lock over the "Swap" text.

The reverse case is worse. When `bought` goes from true back to false, the unbought branch of `Update` only recolours the image yellow or grey. The label keeps the last "Swap" or "Selected", the alignment stays centred, and the lock stays hidden. The button still works as a buy button, and `OnClick` takes `world.worldCost` from the player's gold, but it never shows the price.

Take a world with a cost of 500 that the player bought and then lost through a reset. Today the button reads "Selected" or "Swap" with no lock, and pressing it with 600 gold leaves 100 and flips the world back to owned, with no price ever shown. After the fix, the first frame after the reset shows the formatted 500 in the original alignment with the lock visible again. The colour logic already in place turns it yellow or grey. In the other direction, a world that loads as owned currently shows the lock on top of "Swap". After the fix the lock is hidden on its first frame.

I don't want to recompute everything every frame. `formatGold` and the `SetActive` calls belong to state changes, not per-frame work, and `Update` already handles the parts that really do change each frame: colour, interactability and the Swap/Selected choice driven by `world.currentWorld`. So I will add one method that applies the owned or for-sale appearance. A private `showingBought` field records which appearance is on screen, and `Update` calls the method when `bought` no longer matches it. That catches changes from any source, including `OnClick`, with no cooperation from PlayerHandler or the save code. Their writes to the public field keep working exactly as they do now.

I considered making `bought` a property with a setter that refreshes the display. That changes the member shape other scripts compile against, and a setter would run before `Start` if loading happens early, when `texty` and `GoldFormatter` are still null. Checking in `Update` avoids both problems.

Restoring the unowned look needs two values I don't know up front: the label's original alignment and whether the lock was visible to begin with. The first world starts without a lock, so forcing the lock on for every unowned world would change that setup. `Start` will store `texty.alignment` and `TheImage.activeSelf` before doing anything else. Scene construction runs before `Start`, and a save that marks the world owned sets only the flag, not the image, so `activeSelf` at that moment reflects the intended locked state. `Start` then calls the new method once. That reproduces the old cost text for an unowned world and immediately gives an owned one its proper look.

The `Update` bought branch loses its per-frame `texty.alignment = TextAnchor.MiddleCenter`, because the new method sets that when the world becomes owned. The branch still decides between "Swap" and "Selected" each frame. In `OnClick`, the direct `TheImage.SetActive(false)` becomes a call to the same method right after `bought = true`. That way the click path and the outside path share one code path and `showingBought` stays accurate. Without it, the next `Update` would redo the same work anyway.

The sync check goes at the top of `Update`, before the `WorldSwapHit` test. A reset or load can happen while a swap is in progress, and the lock and price should still follow the flag while the buttons are disabled. Only the appearance is refreshed there. Interactability during a swap stays as it is.

Gold deduction, affordability colours, the swap flow and the `currentWorld` handling in `OnClick` are untouched. The only visible differences are the lock icon and the label now following `bought` when it changes from outside, and the price text reappearing after a reset.

A test should pin down four things. After `bought` is set true from outside and a frame runs, `TheImage` is inactive and the label shows "Swap" or "Selected" centred. After `bought` is set back to false, the label equals `formatGold(world.worldCost)` with the alignment it had at `Start`, and the lock's active state matches what it was at `Start`. The first world stays unlocked after a reset. Clicking to buy still hides the lock and subtracts exactly the world cost.

@@ -24,6 +24,15 @@
     public GameObject TheImage;
 
     Text texty;
+
+    // Alignment the cost label starts with, restored when the world is for sale again
+    TextAnchor costAlignment;
+
+    // Whether the lock icon was shown for this world before it was bought
+    bool lockWhenUnbought;
+
+    // Whether the label and lock currently show the world as owned
+    bool showingBought = false;
     
     // Start is called before the first frame update
     void Start()
@@ -33,13 +42,23 @@
         player = GameObject.Find("PlayerHandler");
         GoldFormatter = GameObject.Find("GoldHandler");
         texty = gameObject.GetComponentInChildren<Text>();
-        // start by setting tyeti
-        texty.text = GoldFormatter.GetComponent<GoldUpdater>().formatGold(world.worldCost);
+        // remember how the cost label and lock start out so they can be restored
+        costAlignment = texty.alignment;
+        lockWhenUnbought = TheImage.activeSelf;
+        // start by showing the cost, or the owned state if already bought
+        ShowOwnership();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // keep the label and lock icon in step with the bought flag,
+        // which can also be changed by loading or resetting progress
+        if (bought != showingBought)
+        {
+            ShowOwnership();
+        }
+
         // if worlds are not acctively swapping
         if (!EH.GetComponent<EncounterHandler>().WorldSwapHit)
         {
@@ -62,8 +81,6 @@
             // if its bought
             else
             {
-                texty.alignment = TextAnchor.MiddleCenter;
-
                 // if not the current world
                 if (!world.currentWorld)
                 {
@@ -98,7 +115,8 @@
             if (player.GetComponent<PlayerHandler>().gold >= world.worldCost)
             {
                 bought = true;
-                TheImage.SetActive(false);
+                // hide the lock and switch the label to the owned layout
+                ShowOwnership();
                 // Reduces gold, which makes PlayerHandler save on its next Update.
                 player.GetComponent<PlayerHandler>().gold -= world.worldCost;
             }
@@ -119,4 +137,23 @@
             EH.GetComponent<EncounterHandler>().WorldSwap();
         }
     }
+
+    // Shows the world as owned or for sale, matching the bought flag
+    void ShowOwnership()
+    {
+        showingBought = bought;
+        if (bought)
+        {
+            // owned worlds hide the lock and centre the swap/selected text
+            TheImage.SetActive(false);
+            texty.alignment = TextAnchor.MiddleCenter;
+        }
+        else
+        {
+            // worlds for sale show their lock again and go back to the cost
+            TheImage.SetActive(lockWhenUnbought);
+            texty.alignment = costAlignment;
+            texty.text = GoldFormatter.GetComponent<GoldUpdater>().formatGold(world.worldCost);
+        }
+    }
 }
